The player save promises things it never enforces. The comment on needExp says it is above zero because the level bars divide by it. The sign-in time is kept as six separate numbers that are meant to form a real date and time. A save from an older build, or a damaged one, can break either promise: a zero requirement turns the level bar into a division by zero, and an impossible date such as month 0 breaks the daily sign-in. Whenever the game refreshes a player's locks, these values should be brought back into a usable shape.

Today the player starts with CurLevel 1, needExp 100 and a sign-in time taken from DateTime.Now, split into Year, Month, Day, Hour, Minute and Second. OpenLocks is the only method the class has besides its constructor. It clears each lock whose GameData level CurLevel has reached, and it uses &= so a lock bought with coins stays open. Nothing in the class checks the numbers that other code divides by or builds dates from. The constructor's defaults are sound, but a deserialized save replaces them freely.

The comment on needExp states that the value is above zero because the level bars divide by it. The results code reads player.needExp into lastNeedExp next to CurrentExp, so the bars are probably drawn from that ratio. Take a save with needExp 0 and CurrentExp 40. In float math 40 / 0 is Infinity, which makes the fill meaningless. In int math it throws a DivideByZeroException. CurLevel has the same kind of gap: a level of 0 or below is not a level the game ever hands out. The lock comparisons quietly treat it as being below level 1.

The sign-in fields are the second weak spot. The daily sign-in probably rebuilds a DateTime from these six ints to compare against now. A save holding Month 0, or Day 31 in a 30-day month, makes that constructor throw ArgumentOutOfRangeException. The daily reward then fails for good.

OpenLocks is the natural place to repair this. It is already the routine that brings a player up to date, and player managers call it after changing the save, probably after loading as well. I add a private Repair step and run it first. It raises CurLevel to 1 if it is below, and restores needExp to the starting requirement if it is zero or negative. It also resets the sign-in time to the current moment if the six fields do not form a valid date and time. CurLevel has to be fixed before the lock comparisons run, so that the locks see the repaired level. An alternative is to turn needExp into a property that clamps on every write. That would change a public field into something else and could alter how the save is serialized, so I keep it a plain field.

For the date check I use DateTime.DaysInMonth after first confirming that Year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year and that Month lies in 1 to 12. Without that order DaysInMonth would throw itself. Hour must be 0 to 23, Minute and Second 0 to 59. When the time is invalid, I use now as the replacement. That matches what a brand-new player gets, since the comment calls it the start time before any claim. It also never hands out a reward the save did not earn. The constructor and the repair both need to write all six fields from one DateTime, so I move that into a small SetSignTime helper. The constructor then reads DateTime.Now once, as it does today. The starting requirement of 100 moves into a constant so the field default and the repair cannot drift apart.

Valid saves are untouched. A player at level 3 with needExp 250 and a sign-in time of 2024-05-10 08:00:00 comes out of OpenLocks with exactly those values, and the same locks open as before. A save with needExp 0, CurLevel 0 and Month 13 comes out with needExp 100 and CurLevel 1, and its sign-in time is set to the moment of the call. Locks already open stay open, because the repair never touches the lock fields and the &= logic is unchanged. SignDay, coins and tickets are left alone.

The comments need to follow. The needExp summary should say the value is kept above zero rather than simply asserting it. The OpenLocks summary should mention that it repairs the save first.

Tests should pin down four things. First, a player whose needExp is set to 0 or -5 has 100 after OpenLocks. Second, CurLevel -2 becomes 1. Third, a sign-in time of month 2, day 30 is replaced by a valid time close to now. Fourth, a valid past sign-in time, such as the one the garage tests assign before claiming, survives OpenLocks unchanged.

@@ -11,9 +11,12 @@
     public int CurLevel = 1;
     public int CurrentExp = 0;
     /// <summary>
-    /// Experience needed for the next level; above zero, since the level bars divide by it.
+    /// Experience needed for the next level; kept above zero by OpenLocks, since the level bars
+    /// divide by it.
     /// </summary>
-    public int needExp = 100;
+    public int needExp = DefaultNeedExp;
+
+    const int DefaultNeedExp = 100;
 
     /// <summary>
     /// Days claimed so far, and the time of the last claim (the start time before any claim).
@@ -56,22 +59,19 @@
 
     public Player()
     {
-        DateTime now = DateTime.Now;
-        Year = now.Year;
-        Month = now.Month;
-        Day = now.Day;
-        Hour = now.Hour;
-        Minute = now.Minute;
-        Second = now.Second;
+        SetSignTime(DateTime.Now);
         OpenLocks();
     }
 
     /// <summary>
-    /// Opens every lock whose GameData level CurLevel has reached. Locks never close again, so one
-    /// bought with coins stays open.
+    /// Repairs a level, experience requirement or sign-in time that a save carries out of range,
+    /// then opens every lock whose GameData level CurLevel has reached. Locks never close again,
+    /// so one bought with coins stays open.
     /// </summary>
     public void OpenLocks()
     {
+        Repair();
+
         EndlessOneWayLocked &= CurLevel < GameData.endlessOneWayLockedLevel;
         EndlessTwoWayLocked &= CurLevel < GameData.endlessTwoWayLockedLevel;
         TimeOneWayLocked &= CurLevel < GameData.timeOneWayLockedLevel;
@@ -92,4 +92,35 @@
         Scene3DuskLocked &= CurLevel < GameData.scene3duskLockedLevel;
         Scene3NightLocked &= CurLevel < GameData.scene3nightLockedLevel;
     }
+
+    void Repair()
+    {
+        if (CurLevel < 1)
+            CurLevel = 1;
+        if (needExp <= 0)
+            needExp = DefaultNeedExp;
+        if (!IsValidSignTime())
+            SetSignTime(DateTime.Now);
+    }
+
+    bool IsValidSignTime()
+    {
+        if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            return false;
+        if (Month < 1 || Month > 12)
+            return false;
+        if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            return false;
+        return Hour >= 0 && Hour < 24 && Minute >= 0 && Minute < 60 && Second >= 0 && Second < 60;
+    }
+
+    void SetSignTime(DateTime time)
+    {
+        Year = time.Year;
+        Month = time.Month;
+        Day = time.Day;
+        Hour = time.Hour;
+        Minute = time.Minute;
+        Second = time.Second;
+    }
 }
